When a nested filter group fails validation, the result names only the property that holds the group. The names of the failing members inside it are dropped, so a client sees a list of messages without knowing which field each one belongs to.

Add an opt-in setting on the attribute, `ReportNestedMembers`, off by default. With it on, the result should name each failing nested member once, by its dotted path from the outer property, and each message should start with the members it concerns. Failures that name no member stay on the outer property. Without the setting, nothing changes.

The attribute validates a nested filter model against its own attributes and folds whatever fails into one result. The folding is lossy. Each nested `ValidationResult` carries both a message and a `MemberNames` collection, but the final return only calls `r.ToString()` on each, which gives the error message, and then sets the member names to the single `validationContext.MemberName`. The information about which nested member failed is present in `filterValidationResults` at that moment and is thrown away one line later.

Take an outer property called Value whose nested group fails twice: message A on member Field and message B on member Operator. Today the result text is the heading "Błąd w grupie filtrów:", then "A," and "B" on separate lines, and the member names are just Value. If A is a generic sentence, nobody can tell what to correct. With the option on, the lines become "Field: A," and "Operator: B", and the member names become Value.Field and Value.Operator. With the option off, both text and names come out exactly as they do now.

I make this a property on the attribute and not a new default. Clients may match on the existing text or look up errors under the outer property name, and either would break if the output changed everywhere. A settable bool works as a named argument where the attribute is applied, so the constructor keeps its signature and every existing usage still compiles. The obvious alternative, returning several results so that each failure stands alone, is not available: `IsValid` returns one `ValidationResult`, and folding is what this class does on purpose. So the one result has to carry more detail.

Changing only the member names would not be enough. One result has one message text, so a caller given two paths and a two-line text still has to guess which line goes with which path. That is why the option also prefixes each line with the nested names. In the text I use names relative to the nested group, since the heading already says the lines concern that group; the full path belongs in `MemberNames`, where a consumer looks things up by key.

A nested result may name no member at all, which is legitimate for a rule about the whole object. Its line then stays a bare message, and its path falls back to the outer property: a single such failure C under Value gives the line "C" and the name Value, the same as today. Using `DefaultIfEmpty` before building paths keeps that failure from vanishing from the names when it sits next to others that do have members. Joining only the non-empty parts also avoids a stray leading dot if the context has no member name. Two failures on the same member would repeat a path, so I apply `Distinct` to the names while both messages stay in the text.

Deeper nesting composes without extra work. If the nested model applies this attribute to its own filter value with the option on, the inner result already has a path such as Value.Field, and the outer level puts its own member in front to give Value.Value.Field. If the inner usage leaves the option off, the path stops at the inner property. Whether the filter model does nest this way still has to be checked, and each level opts in for itself. How a web layer joins these names to its own keys also deserves a check before the option is switched on there.

Tests should pin the default first: same text, and only the outer name. With the option on, they should cover two failures on different members, two on the same member, one without any member, and a mix of named and unnamed failures, asserting both the message and `MemberNames`. The header comment says failures land on the member, which would be only half true, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * named in the constructor. The operator is read by reflection from the containing object, and the
  * value must be a DynamicFilterCriteriaModel exactly when the operator is Filter. In that case the
  * nested model is validated against all its own attributes, and any failures are folded into one
- * result on the member.
+ * result on the member. When ReportNestedMembers is set, that result names the failing members of
+ * the nested model by their path, and each folded message starts with the members it concerns.
  */
 using Lorvomex.WebApi.Infrastructure.Enums;
 using Lorvomex.WebApi.Infrastructure.Models;
@@ -17,12 +18,20 @@
 {
     public class ValidateNestedFilterAttribute : ValidationAttribute
     {
+        private const string MemberPathSeparator = ".";
+
         private readonly string _operatorPropertyName;
 
         public ValidateNestedFilterAttribute(string operatorPropertyName)
         {
             _operatorPropertyName = operatorPropertyName;
         }
+
+        /// <summary>
+        /// When true, a failed filter group is reported on the paths of its failing members
+        /// (for example "Value.Field") instead of only on the validated member. Off by default.
+        /// </summary>
+        public bool ReportNestedMembers { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -54,9 +63,33 @@
                 return ValidationResult.Success;
 
 
+            var memberNames = ReportNestedMembers
+                ? GetNestedMemberPaths(validationContext.MemberName, filterValidationResults)
+                : new[] { validationContext.MemberName };
+
             return new ValidationResult("Błąd w grupie filtrów:" + Environment.NewLine +
-                string.Join($",{Environment.NewLine}", filterValidationResults.Select(r => r.ToString())),
-                new[] { validationContext.MemberName });
+                string.Join($",{Environment.NewLine}", filterValidationResults.Select(r => DescribeNestedResult(r))),
+                memberNames);
+        }
+
+        // A nested failure that names no member is reported on the validated member itself.
+        private static string[] GetNestedMemberPaths(string memberName, IEnumerable<ValidationResult> nestedResults)
+        {
+            return nestedResults
+                .SelectMany(r => r.MemberNames.DefaultIfEmpty())
+                .Select(nestedName => string.Join(MemberPathSeparator,
+                    new[] { memberName, nestedName }.Where(part => !string.IsNullOrEmpty(part))))
+                .Distinct()
+                .ToArray();
+        }
+
+        private string DescribeNestedResult(ValidationResult nestedResult)
+        {
+            var nestedNames = nestedResult.MemberNames.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+            if (!ReportNestedMembers || nestedNames.Length == 0)
+                return nestedResult.ToString();
+
+            return string.Join(", ", nestedNames) + ": " + nestedResult;
         }
     }
 }
